Ang.Trans only rounds faithfully for angles from -34 to 30. Anything outside that range comes back as 0, and the caller gets no sign of it. For 37 the correct direction is 6, and for -35 it is -30, but both return 0. Callers that build angles by adding offsets can drift past the bounds and quietly end up pointing the wrong way.

Keep Trans exactly as it is. Alongside it, callers need three things: a way to tell whether an angle is inside the faithful range, a rounding that works for any integer by reducing it by whole turns, and the 60 degree sector index that an angle lands in.

Trans is a pair of switch statements that snap an angle, counted in tens of degrees, up to the next multiple of 6. The positive branch covers 1 through 30 in buckets of six. The non-positive branch covers 0 down to -34, and its last bucket is short: only -34 to -30. Every other input hits a default that returns 0. The documentation says "within -34..30", and the two comments at the defaults say the same thing. So the limitation is known, but nothing in the class helps a caller deal with it.

The fallback matters because of how callers form their arguments. They pass expressions such as angN + 8, angN - 16 and angN + 2. Whether these stay inside -34..30 depends on angN, and a caller cannot cheaply check that today without copying the bounds. In most of the out-of-range cases a result of 0 is simply wrong. For 37 the next multiple of 6 is 42, which is 6 modulo a full turn, yet Trans gives 0. For -35 the next multiple of 6 is -30, yet Trans gives 0. One place where 0 happens to be right is 31 through 36, because those round up to 36, and 36 is a full turn.

I will not change Trans itself. Other code depends on its exact outputs, including the negative results such as Trans(-7) = -6 and the 0 for out-of-range values. A test probably pins those buckets down through Ang.Trans(step). Making Trans wrap would alter results that callers get today. So the new behaviour goes into separate members, and Trans keeps its contract, with its comments pointing to the alternatives.

The first addition is a pair of constants: FullTurn = 36 and Step = 6. The class summary already says that each step of 6 is 60 degrees, which means a full turn is 36 units. Naming both values keeps the new arithmetic readable and gives callers a shared figure in place of scattered literals. I also add a sentence to the class summary stating the full turn.

The second addition is InRange. It returns true exactly for -34 to 30, the range where Trans rounds faithfully. These bounds match the cases in the two switches: the highest positive case is 30 and the lowest negative case is -34. A caller can guard a Trans call with it, or assert it in a test, and does not have to hardcode the numbers again.

The third addition is the main one: TransWrapped. It reduces the angle modulo FullTurn into 0..35. Because C# `%` keeps the sign of the dividend, a negative remainder needs FullTurn added back. After that, 31 to 35 map to 0, since they round up to a full turn, and everything else goes through Trans. Reusing Trans for 0..30 means the bucket boundaries live in one place, and the new method cannot disagree with the existing table inside that range. The approach is sound because 36 is a multiple of 6. Rounding up and then reducing by whole turns gives the same answer as reducing first and then rounding up. The result is always in 0..30, a canonical non-negative form.

Some worked values under the current and the new code. For 37, Trans returns 0. TransWrapped computes 37 % 36 = 1 and Trans(1) = 6, which is correct since 42 ≡ 6. For -35, Trans returns 0. TransWrapped computes -35 % 36 = -35, adds 36 to get 1, and returns 6, which matches -30 ≡ 6. For -7, Trans returns -6, and TransWrapped returns 30 through Trans(29). These are the same direction in different forms, which is why the wrapped method is an addition and not a replacement. For 0, both return 0.

Edge cases. int.MinValue % 36 is a small negative number, so adding 36 cannot overflow, and no input can throw. Multiples of 36 reduce to 0 and return 0, which is correct. An input of exactly 30 stays 30. An input of 31 lands in the explicit branch and returns 0, not Trans(31). That branch could in fact call Trans(31), which also returns 0 through its default. I keep it explicit with a comment so the wrap does not depend on that fallback by accident.

The fourth addition is Sector. It returns TransWrapped(angle) / Step, giving an index from 0 to 5. Sector(7) goes through 12 and gives 2, and Sector(-7) goes through 30 and gives 5. The test already names its local variable sector when calling Trans, so callers probably think in these terms. An index is easier to use for table lookups than a raw multiple of 6.

The comments in Trans need updating so they stay accurate and point somewhere useful. The doc summary says that outside -34..30 the result is 0 and names InRange and TransWrapped. The positive default comment still says values above 30 fall back to 0, not 36, and adds a pointer to the alternatives. The comment on the short negative bucket keeps its statement about -35 and below, and adds that TransWrapped reduces such angles by whole turns instead. Every statement in the existing comments remains true, because Trans's behaviour does not change.

Tests should cover the following. Trans must give unchanged results at the bucket edges: 30, 31, -34 and -35. InRange must be true at -34 and 30, and false at -35 and 31. TransWrapped(x) must be congruent modulo 36 to the next multiple of 6 at or above x, across a sweep of -100..100 as well as int.MinValue and int.MaxValue. TransWrapped must equal Trans wherever InRange holds and Trans returns a non-negative value. Sector must always fall in 0..5.

@@ -2,12 +2,24 @@
 {
     /// <summary>
     /// GosperFix passes angles here in tens of degrees, so each step of 6 is a 60 degree turn.
+    /// A full turn is 36 of these units.
     /// </summary>
     public static class Ang
     {
         /// <summary>
+        /// One full turn in the units Trans works in (360 degrees).
+        /// </summary>
+        public const int FullTurn = 36;
+
+        /// <summary>
+        /// One sector step in the same units (60 degrees).
+        /// </summary>
+        public const int Step = 6;
+
+        /// <summary>
         /// Rounds up to the next multiple of 6 within -34..30, e.g. Trans(7) = 12, Trans(-7) = -6,
-        /// Trans(-5) = 0.
+        /// Trans(-5) = 0. Outside that range the result is 0; use InRange to tell, or TransWrapped
+        /// to handle any angle.
         /// </summary>
         public static int Trans(int angle)
         {
@@ -50,7 +62,7 @@
                     case 29:
                     case 30:
                         return 30;
-                    // Anything above 30 falls back to 0, not 36.
+                    // Anything above 30 falls back to 0, not 36; see InRange and TransWrapped.
                     default:
                         return 0;
                 }
@@ -96,7 +108,7 @@
                     case -24:
                         return -24;
                     // This bucket holds only five values; -35 and below fall to the default and
-                    // return 0.
+                    // return 0. TransWrapped reduces such angles by whole turns instead.
                     case -34:
                     case -33:
                     case -32:
@@ -108,5 +120,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when Trans rounds the angle up faithfully, i.e. for -34..30. Outside that range
+        /// Trans returns 0 instead of the next multiple of 6.
+        /// </summary>
+        public static bool InRange(int angle)
+        {
+            return angle >= -34 && angle <= 30;
+        }
+
+        /// <summary>
+        /// Like Trans, but first reduces the angle by whole turns so that any input is handled.
+        /// The result is the next multiple of 6 at or above the angle, taken modulo a full turn,
+        /// and always lies in 0..30, e.g. TransWrapped(37) = 6, TransWrapped(-35) = 6,
+        /// TransWrapped(-7) = 30.
+        /// </summary>
+        public static int TransWrapped(int angle)
+        {
+            int reduced = angle % FullTurn;
+            if (reduced < 0)
+            {
+                reduced += FullTurn;
+            }
+
+            // 31..35 round up to a full turn, which is the same direction as 0.
+            if (reduced > 30)
+            {
+                return 0;
+            }
+
+            return Trans(reduced);
+        }
+
+        /// <summary>
+        /// Index of the 60 degree sector the wrapped angle lands in, 0..5, e.g. Sector(7) = 2,
+        /// Sector(-7) = 5.
+        /// </summary>
+        public static int Sector(int angle)
+        {
+            return TransWrapped(angle) / Step;
+        }
     }
 }
